The character-switch button decides whether it is useful by counting enabled characters, and it needs at least two. If the character being played gets disabled and exactly one other remains enabled, the button disappears and a click does nothing, so the player is stuck on a character they should no longer have. The button should be offered, and work, whenever an enabled character other than the current one exists and the panel allows switching. Its visibility should also follow changes of the current character. Cycling order and the selection UI limit should stay as they are.

The button asks the wrong question. OnUpdateList shows it when EnabledCharacterCount() is greater than 1, and OnClick returns early when the same count is below 2. Both assume the character in play is itself one of the enabled ones, so that a second enabled entry is needed before a switch makes sense. Nothing in those lines checks that assumption, and the current ID is only read later, once the click has already passed the count.

The assumption breaks when the current character is disabled while it is being played. Enable is a plain switch on each collection entry, and I know the game's tests turn one off directly with select.Characters._characters[2].Enable = false. Game progress can probably do something similar through LimitCharacterIDByGameProgress, though whether that component also moves the player off the disabled character still has to be checked. This button should not depend on it either way.

Take three characters with IDs 0, 1 and 2, where 2 is current and only 0 is enabled. Today the count is 1, so 1 > 1 is false and Show receives false. If a click arrives anyway, 1 < 2 is true and OnClick returns. The player stays on 2, although 0 is a perfectly good place to go. With the new rule the search from 2 wraps to 0, finds it enabled, and returns 0; the button is shown if the panel permits, and a click sets the ID to 0.

The search inside OnClick already knows how to do this. It starts after the current ID, wraps to 0 and skips the current one, and would land on 0 in that example if the early return let it run. So the right question is whether that search finds anything. I move it into NextEnabledCharID, which returns the found ID or -1, and let both the visibility and the click rely on it. That way the button cannot promise a switch the click then refuses.

A smaller option is to lower both thresholds by one, so that a single enabled character suffices. That is wrong in the ordinary case: if 0 is current and 0 is the only one enabled, the button would appear and do nothing. Another option is to subtract one from the count only if the current entry is enabled, but that needs an index check for an ID beyond the end of the list and still leaves the search duplicated in spirit. Asking for the next target avoids both problems.

For every state where the button works today, the result is the same. With two or more enabled entries, at least one of them is not the current one, so the search always succeeds. For example, with 0, 1 and 2 all enabled and 1 current, the present loop starts at 2 and picks 2; the new one advances from 1 to 2 and picks 2 as well. The only state that gains a button is a single enabled character that is not the current one.

The present loop keeps target and i in step and uses isRepeated to end after a second wrap. Since the two indices always match, one is enough, and a bounded for loop over count steps visits each position at most once. When the current ID is inside the list, the last step lands on it and is skipped by target != selected. When the ID is past the end, the first step wraps to 0 and the whole list is covered, which matches how the old start position was handled.

A negative ID is treated as 0 today, and I keep that by moving the clamp into CurrentCharID. Visibility and click then read the current character identically. It does mean that with no valid selection and only 0 enabled, no target is found, just as the count hides the button in that state now. Changing what a negative ID means would be a separate decision, so I leave it.

Making visibility depend on the current character brings a new obligation: the answer can change without the collection changing. After the rescue from 2 to 0 in my example, 0 is both current and the only enabled entry, so the button should go away. I therefore remember the ID that the last refresh used in _shownForCharID, and Update refreshes when CurrentCharID() differs from it, next to the existing comparison of the panel permission. This also covers a switch made elsewhere, such as by the selection UI.

I considered calling OnUpdateList straight after SetCharID instead, but that only handles switches made by this button. The cost of comparing in Update is one GetCharID call per frame; it is probably a cheap read, and the button itself is still only touched when something differs. If the refresh is late for any reason, the click remains safe, because it runs its own search and returns when the result is below 0.

The choice between cycling and the selection prefab stays on EnabledCharacterCount and _dontUseUiForMultiSelectLimit, because the limit is about how many characters the player can choose from. With one enabled character and a limit of at least 1, the click takes the direct branch and sets the found ID, which is what a single option deserves. The search repeats the null check on _characters, since it now runs on every refresh and a component may have no collection assigned yet. The header comment describes the old rule, so it has to change too.

A test should set up three characters with 2 current and only 0 enabled, refresh, and expect the button active; a click should then make 0 current, and after the next Update the button should be inactive, provided PlayerState is present and the panel allows switching. A second case should make 0 both current and the only enabled one and expect the button hidden. A third should keep all three enabled and check that cycling from 2 still goes to 0, so the order is pinned.

@@ -1,11 +1,11 @@
 /*
- * Drives the character-switch button, which is shown only when more than one character is enabled
- * and the current UI panel allows switching. The driving and fighting panels can each be excluded
+ * Drives the character-switch button, which is shown only when a character other than the current
+ * one is enabled and the UI panel allows switching. Driving and fighting panels can be excluded
  * by their flags. A click within one second of the previous one is ignored. Otherwise the click
  * cycles StaticParams to the next enabled character, or, when more than
  * _dontUseUiForMultiSelectLimit characters are enabled and a selection prefab is set, it
- * instantiates that prefab. Visibility is recomputed when the collection changes and when the
- * panel-based permission flips.
+ * instantiates that prefab. Visibility is recomputed when the collection or the current character
+ * changes and when the panel-based permission flips.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +43,9 @@
 	
 	private bool _characterAbilityToChange = true;
 
+	// The current character ID that the last visibility refresh was based on.
+	private int _shownForCharID;
+
 	void Start () {
 
 		OnUpdateList ();
@@ -58,7 +61,8 @@
 
 	void OnUpdateList ()
 	{
-		Show (EnabledCharacterCount() > 1 && _characterAbilityToChange);
+		_shownForCharID = CurrentCharID ();
+		Show (NextEnabledCharID (_shownForCharID) >= 0 && _characterAbilityToChange);
 	}
 
 	void Update () {
@@ -75,9 +79,9 @@
 			vol = false;
 		}
 		
-		// The refresh runs only when the permission actually changes, so the button is not toggled
-		// again every frame.
-		if (vol != _characterAbilityToChange)
+		// The refresh runs only when the permission or the current character actually changes, so
+		// the button is not toggled again every frame.
+		if (vol != _characterAbilityToChange || CurrentCharID () != _shownForCharID)
 		{
 			_characterAbilityToChange = vol;
 			
@@ -92,58 +96,51 @@
 		
 		_lastClickTime = Time.time;
 		
-		if (EnabledCharacterCount () < 2) {
+		int target = NextEnabledCharID (CurrentCharID ());
+
+		if (target < 0) {
 			return;
 		}
 
 		// выбор из нескольких
 		if (EnabledCharacterCount () <= _dontUseUiForMultiSelectLimit || _UIForSelectCharacterPrefub == null) {
-			
-			int selected = MainCharacter.StaticParams.GetCharID ();
-			
-			if (selected < 0)
-				selected = 0;
-			
-			// The search starts after the current ID, skips the current one and wraps to 0. For
-			// example, with 3 characters, selected 2 and only 0 enabled besides it, the target
-			// wraps to 0 and is chosen. isRepeated limits the search to two passes, so the loop
-			// ends even when nothing else is enabled.
-			int target = selected + 1;
-
-			if (target >= _characters._characters.Count) 
-				target = 0;
-			
-			bool isRepeated = false;
-			
-			int i = target;
-			while (i < _characters._characters.Count) {
-				
-				if (target != selected && _characters._characters [i].Enable == true) 
-				{
-					MainCharacter.StaticParams.SetCharID (target);
-					break;
-				}
-				
-				target++;
-				i++;
-				
-				if (target >= _characters._characters.Count)
-				{
-					target = 0;
-					i = 0;
-
-					if (isRepeated)
-						break;
-
-					isRepeated = true;
-				}
-				
-			}
+			MainCharacter.StaticParams.SetCharID (target);
 		} else 
 		{
 			// включаем Ui  для выбора
 			Instantiate(_UIForSelectCharacterPrefub);
 		}
+	}
+
+	int CurrentCharID ()
+	{
+		int selected = MainCharacter.StaticParams.GetCharID ();
+
+		return selected < 0 ? 0 : selected;
+	}
+
+	// Searches from the ID after the selected one, wrapping to 0 and skipping the selected one.
+	// Returns -1 when no other character is enabled. The selected one may itself be disabled.
+	int NextEnabledCharID (int selected)
+	{
+		if (_characters == null)
+			return -1;
+
+		int count = _characters._characters.Count;
+		int target = selected;
+
+		for (int step = 0; step < count; step++)
+		{
+			target++;
+
+			if (target >= count)
+				target = 0;
+
+			if (target != selected && _characters._characters [target].Enable == true)
+				return target;
+		}
+
+		return -1;
 	}
 
 	int EnabledCharacterCount()
